DevInfo gives a device whose vendor/product pair it does not recognise the same display name as its first supported model. A caller holding the object therefore cannot tell a real unit of that model from some other device, except by picking the pair out of DevID by hand. Callers should be able to ask whether the model was actually recognised, and to read the vendor and product IDs as numbers. A path that is too short or null should report as unrecognised, with both IDs zero. DevName, DevID and DevPath must keep their present values.

The constructor cuts a 17-character pair out of the device path and passes it to VidPidToName, which lowercases it and switches on the result. The default branch assigns a real model name, and the comment in that method says outright that any unmatched pair gets the same name as the first case. So DevName carries two meanings at once: either this is the first model, or nothing here matched. Once the constructor has returned, that distinction is lost.

The information still exists in a roundabout form, because DevID is built from "usb\\", the pair, another backslash and 14 further characters of the path. A caller could cut the pair out again and compare it with a list of its own. That repeats parsing this class has just done and creates a second list of supported pairs that can drift away from the switch. The class that does the matching is the right place to report its outcome.

The obvious shortcut is to change the default branch so that it returns an empty or "unknown" name. I don't want that. The form in frmInfo.cs keeps a List<DevInfo>, and it probably shows or compares DevName somewhere, which still has to be checked. A different string for unmatched devices would alter what it gets today, and the fallback may well be deliberate, to keep compatible hardware usable. I leave the name alone and put the missing fact next to it, in a read-only property called IsKnownModel.

The flag should come from the switch itself. A separate method that checks the pair against a list would need updating each time a case is added, and forgetting it would give a correctly named device flagged as unknown. VidPidToName is private, so I can give it an out parameter without touching any caller outside the class. It starts as true before the switch and becomes false only in the default branch, which means a future case counts as known without further work.

Knowing that a device is unrecognised leads straight to the question of what it is, so I also expose VendorID and ProductID as integers. A small helper, ReadHexID, finds a prefix in the pair, takes the four characters after it and parses them as hexadecimal. It looks for the prefix without regard to case, because the switch also matches on a lowercased copy and paths may arrive in either case. Numbers suit this better than two more strings, since a caller can compare them without caring about letter case.

The parsing must not throw. The constructor body sits in a try whose failures are swallowed, and DevPath is set last, so an exception from the helper would leave DevPath empty for a path that is accepted today. Convert.ToInt32 with base 16 would do exactly that on a malformed pair. I use int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, and return 0 when the prefix is missing, when fewer than four characters follow it, or when they are not hex digits. The cost is that a literal ID of 0000 also reads as 0, which I accept and state in the comments.

Take the path \\?\usb#vid_03eb&pid_2024#5&1a2b3c4d&0&1#{a5dcbf10-6530-11d2-901f-00c04fb951ed}. The pair is vid_03eb&pid_2024, which is the first case of the switch. Today the object offers that case's name, the ID usb\vid_03eb&pid_2024\5&1a2b3c4d&0&1 and the path. Afterwards those three are the same, IsKnownModel is true, VendorID is 1003 (0x03eb) and ProductID is 8228 (0x2024).

Now swap the pair for vid_1820&pid_2040, which has no case. Today DevName is the very same text as in the first example, and only the pair inside DevID and DevPath differs. With the new members DevName still has that text, but IsKnownModel is false, VendorID is 6176 and ProductID is 8256. That is enough for a caller to refuse the device, warn about it or display the numbers.

Early exits need no extra code. A path under 69 characters returns before anything is assigned, and a null path throws on Length and is caught, so the new fields keep their defaults of false and 0. The comment there speaks of three empty fields, so I reword it to cover the new ones. One subtler case is a path whose first '#' lies so late that the 14-character Substring fails: DevName is already set by then, and the new values will be too, while DevPath stays empty. I set them beside the name so that they always describe the same pair, and an empty DevPath remains the sign of an incomplete parse.

Tests should pin down both example paths, including the unchanged DevName, DevID and DevPath. An uppercase version of the first pair should give the same numbers and still count as known. A pair such as vid_03eg&pid_2024 should be unknown with VendorID 0 and ProductID 8228, and DevPath should still be filled in. Null, empty and 68-character paths should give empty strings, zero IDs and false.

@@ -2,9 +2,11 @@
  * Turns a device path string into a display name, a device ID and a copy of the path. The
  * constructor finds the first '#', reads the 17-character vid/pid pair after it and maps that pair
  * to a name through VidPidToName. It builds the ID from the pair and 14 further characters of the
- * path.
+ * path. It also keeps the vendor and product IDs as numbers, and whether the pair was recognised,
+ * because an unrecognised pair shares its name with a supported model.
  */
 using System;
+using System.Globalization;
 
 
 using System.Management;
@@ -15,6 +17,9 @@
         private string _strDevName = "";
         private string _strDevPath = "";
         private string _strDevID = "";
+        private int _nVendorID = 0;
+        private int _nProductID = 0;
+        private bool _bKnownModel = false;
         public string DevName
         {
             get { return _strDevName; }
@@ -27,6 +32,22 @@
         {
             get { return _strDevID; }
         }
+        // The number after "vid_" in the path, or 0 if it could not be read.
+        public int VendorID
+        {
+            get { return _nVendorID; }
+        }
+        // The number after "pid_" in the path, or 0 if it could not be read.
+        public int ProductID
+        {
+            get { return _nProductID; }
+        }
+        // True only if the vid/pid pair has its own name in VidPidToName. DevName alone does not
+        // tell, because an unmatched pair gets the name of a supported model.
+        public bool IsKnownModel
+        {
+            get { return _bKnownModel; }
+        }
         /// <summary>
         /// These pairs use the same lowercase form that VidPidToName switches on.
         /// </summary>
@@ -38,9 +59,9 @@
         {
             try
             {
-                // Paths shorter than 69 characters leave all three fields empty. So do null paths,
-                // whose Length throws and is caught below. DevPath is set last, so an empty
-                // DevPath means parsing stopped early.
+                // Paths shorter than 69 characters leave the three strings empty, both numbers 0
+                // and IsKnownModel false. So do null paths, whose Length throws and is caught
+                // below. DevPath is set last, so an empty DevPath means parsing stopped early.
                 if (sDevPath == "" || sDevPath.Length < 69)
                 {
                     return;
@@ -54,7 +75,9 @@
                   
                 string vid_pid = sDevPath.Substring(idxBegin + 1, 17).Replace("#","");
                
-                _strDevName = VidPidToName(vid_pid);
+                _strDevName = VidPidToName(vid_pid, out _bKnownModel);
+                _nVendorID = ReadHexID(vid_pid, "vid_");
+                _nProductID = ReadHexID(vid_pid, "pid_");
                 // Skips the 17-character pair and the character after it: with '#' at index 3, the
                 // pair is read from 4 to 20 and the 14 characters from 22 to 35.
                 _strDevID = "usb\\" + vid_pid + "\\" + sDevPath.Substring(idxBegin + 19, 14);
@@ -66,11 +89,31 @@
             }
         }
 
-        private string VidPidToName(string vp)
+        // Reads the four hex digits after the prefix. Returns 0 instead of throwing, so that an
+        // odd pair does not stop the constructor from filling in the other fields.
+        private static int ReadHexID(string vp, string prefix)
+        {
+            int idxPrefix = vp.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+            if (idxPrefix == -1 || idxPrefix + prefix.Length + 4 > vp.Length)
+            {
+                return 0;
+            }
+
+            int id;
+            string digits = vp.Substring(idxPrefix + prefix.Length, 4);
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id))
+            {
+                return 0;
+            }
+            return id;
+        }
+
+        private string VidPidToName(string vp, out bool bKnown)
         {
             string strName = "";
+            bKnown = true;
             // The input is lowercased before matching, and any unmatched pair gets the same name
-            // as the first case.
+            // as the first case. Only bKnown tells the two apart.
             switch(vp.ToLower())
             {
             case "vid_03eb&pid_2024":
@@ -86,6 +129,7 @@
                 strName = "Vellevia MP7640";
                 break;
             default:
+                bKnown = false;
                 strName = "Vellevia Sp500";
                 break;
             }
